The channel element decides which list an element belongs to separately in every lookup, registration and unregistration method, for childs and for parents alike. These copies have to agree, but nothing makes them: a kind added to registration and forgotten in unregistration would only fail when an element is detached. Rework this so that the assignment of an element type to its membership list is stated once for childs and once for parents, and all six methods follow it. Accepted types, tolerated ports, thrown exceptions and the order of the bookkeeping must stay exactly as they are.

The six relationship methods of this class all answer the same question first: given an element type, which membership list is meant? GetChilds, RegisterChild and UnregisterChild each have their own switch that pairs CommunicationController with m_CommunicationController and ECUFrame with m_ECUFrame. GetParents, RegisterParent and UnregisterParent each have one that pairs Cluster with m_Cluster. One fact about the channel is therefore written three times per direction.

Nothing is wrong with the results today, because the copies agree. The weakness is that their agreement rests on care alone. If someone adds a new kind of child and updates RegisterChild but not UnregisterChild, the code compiles, the child attaches, and the default branch throws only when it is detached. If GetChilds is the one forgotten, the child sits in a list that nobody can ask for. For a data model that lives from consistent links in both directions, that is an easy trap to leave behind.

The register and unregister pairs also hide how little they differ. RegisterChild and UnregisterChild are the same switch with Add in one and Remove in the other, and every branch brings its own braces and its own break or throw. A reader has to compare two long blocks to convince himself that they mirror each other. I want that symmetry to be obvious at a glance.

So I put the pairing into two private lookups, TryGetChildList and TryGetParentList. Each takes an element type, hands back the matching list through an out parameter, and returns whether the channel keeps a list for that type at all. The six public methods then only decide what to do with the answer: return the list, add to it, remove from it, or reject the type.

The obvious shortcut is to let RegisterChild call GetChilds and add to whatever it returns. I reject it because of the exceptions. GetChilds throws IncorrectElementTypeException built from the type alone, while the registration methods build it from the element's Id and its Type. With the shortcut, a wrongly attached element would no longer have its Id passed to the exception, which is probably the most useful part of the message when an import goes wrong. Catching and rethrowing to restore it would be clumsier than a lookup that does not throw.

A lookup that returns null for an unknown type would be shorter, but it mixes two situations: a type the channel does not know, and a list reference that happens to be null. Today GetChilds returns its field whatever it holds, and only an unknown type leads to the exception. A separate boolean keeps those cases apart, so I accept the slightly longer signature.

I also consider one lookup for both directions, since the three types do not overlap. That would be a mistake: Cluster would then be found when somebody passes a cluster to RegisterChild, and the channel would take its own parent as a child. At present that call ends in the default branch and throws. Two lookups keep the directions strictly separate.

The ports need their own thought. RegisterChild and UnregisterChild accept InPort and OutPort without touching either list and then go on to the base class, whereas GetChilds throws for both types. So ports are tolerated childs that the channel has no list for. I leave them out of TryGetChildList, so GetChilds keeps rejecting them, and let the two registration methods test for them before they throw. That condition still stands twice, but it is a rule about registration only, and the two tests are identical and short.

Take an ECUFrame element passed to RegisterChild. Under the present lines the switch reaches the ECUFrame case, adds the element to m_ECUFrame, breaks, and calls base.RegisterChild. Under the new lines TryGetChildList returns true with m_ECUFrame, the element is added there, and the same base call follows. A later UnregisterChild with that element removes it from the same list, now because both methods ask the same lookup and not because two switches happen to match.

Take an InPort element next. Today RegisterChild enters the shared port case, does nothing and calls the base. With the lookup, TryGetChildList returns false, the port test prevents the exception, no list changes, and the base call still runs. GetChilds(EElementType.InPort) throws IncorrectElementTypeException with the type before and after. A Cluster element given to RegisterChild throws with its Id and Type in both versions, and base.RegisterChild is not reached in either.

Order matters here as well. In all four registration methods the list is changed before the base method is called, and an unsuitable type throws before anything is changed. I keep both properties. The base class probably does its own bookkeeping or notification, and code hanging on that may already look at the membership lists, so swapping the two steps is not something I want to slip in.

The lookups read the fields at each call instead of going through a dictionary built once. A dictionary keyed by type looks attractive, but it would have to be filled on every way of constructing the object, including after deserialization, and it would be one more field to keep out of the saved state. With two child types and one parent type a switch is simpler and cannot go stale.

For callers nothing should be noticeable. The data structure creates channels by identifier and message delegate, and the FlexRay topology parser sets FlexRayChannelName through GetParameter; neither depends on how the lists are chosen. The signatures of the six overrides stay as they are, and the two lookups are private, so no other class can come to rely on them.

A test should pin down the full table of types against methods. Communication controllers and ECU frames should appear in GetChilds after registering and vanish after unregistering, and a cluster should do the same through GetParents. Both port types should register and unregister without an exception while GetChilds refuses them. A cluster offered as a child and an ECU frame offered as a parent should both throw, with the lists unchanged afterwards. It is also worth checking that the exception from registration still carries the element's Id, since that is the detail a careless simplification would lose first.

@@ -186,21 +186,49 @@
 
 		#region Generated iterator interface implementation
 		/// <summary>
+		/// Finds the membership list that holds childs of a given element type.
+		/// </summary>
+		/// <param name="childType">The child type.</param>
+		/// <param name="childList">The membership list, or null if there is none.</param>
+		/// <returns>true if the channel keeps a list for the child type</returns>
+		private bool TryGetChildList(EElementType childType, out IList<IElement> childList)
+		{
+			switch (childType)
+			{
+				case EElementType.CommunicationController: childList = m_CommunicationController; return true;
+				case EElementType.ECUFrame: childList = m_ECUFrame; return true;
+				default: childList = null; return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the membership list that holds parents of a given element type.
+		/// </summary>
+		/// <param name="parentType">The parent type.</param>
+		/// <param name="parentList">The membership list, or null if there is none.</param>
+		/// <returns>true if the channel keeps a list for the parent type</returns>
+		private bool TryGetParentList(EElementType parentType, out IList<IElement> parentList)
+		{
+			switch (parentType)
+			{
+				case EElementType.Cluster: parentList = m_Cluster; return true;
+				default: parentList = null; return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns list of child (access) elements of a given element type.
 		/// </summary>
 		/// <param name="childType">The child type.</param>
 		/// <returns></returns>
 		public override IList<IElement> GetChilds(EElementType childType)
 		{
-			switch (childType)
-			{
-				case EElementType.CommunicationController: return m_CommunicationController;
-				case EElementType.ECUFrame: return m_ECUFrame;
-				default:
-					{
-						throw new IncorrectElementTypeException(childType);
-					}
-			}
+			IList<IElement> childList;
+			if (!TryGetChildList(childType, out childList))
+			{
+				throw new IncorrectElementTypeException(childType);
+			}
+			return childList;
 		}
 
 
@@ -211,14 +239,12 @@
 		/// <returns></returns>
 		public override IList<IElement> GetParents(EElementType parentType)
 		{
-			switch (parentType)
-			{
-				case EElementType.Cluster: return m_Cluster;
-				default:
-					{
-						throw new IncorrectElementTypeException(parentType);
-					}
-			}
+			IList<IElement> parentList;
+			if (!TryGetParentList(parentType, out parentList))
+			{
+				throw new IncorrectElementTypeException(parentType);
+			}
+			return parentList;
 		}
 
 		/// <summary>
@@ -229,30 +255,15 @@
 		{
 			IElement childElementInterface = childElement as IElement;
 
-			switch (childElement.Type)
-			{
-				case EElementType.CommunicationController:
-					{
-						m_CommunicationController.Add(childElementInterface);
-						break;
-					}
-
-				case EElementType.ECUFrame:
-					{
-						m_ECUFrame.Add(childElementInterface);
-						break;
-					}
-
-				case EElementType.InPort:
-				case EElementType.OutPort:
-					{
-						break;
-					}
-
-				default:
-					{
-						throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-					}
+			IList<IElement> childList;
+			if (TryGetChildList(childElement.Type, out childList))
+			{
+				childList.Add(childElementInterface);
+			}
+			// ports are accepted, but the channel keeps no list for them
+			else if (childElement.Type != EElementType.InPort && childElement.Type != EElementType.OutPort)
+			{
+				throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
 			}
 
 			base.RegisterChild(childElement);
@@ -266,30 +277,15 @@
 		{
 			IElement childElementInterface = childElement as IElement;
 
-			switch (childElement.Type)
-			{
-				case EElementType.CommunicationController:
-					{
-						m_CommunicationController.Remove(childElementInterface);
-						break;
-					}
-
-				case EElementType.ECUFrame:
-					{
-						m_ECUFrame.Remove(childElementInterface);
-						break;
-					}
-
-				case EElementType.InPort:
-				case EElementType.OutPort:
-					{
-						break;
-					}
-
-				default:
-					{
-						throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-					}
+			IList<IElement> childList;
+			if (TryGetChildList(childElement.Type, out childList))
+			{
+				childList.Remove(childElementInterface);
+			}
+			// ports are accepted, but the channel keeps no list for them
+			else if (childElement.Type != EElementType.InPort && childElement.Type != EElementType.OutPort)
+			{
+				throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
 			}
 
 			base.UnregisterChild(childElement);
@@ -303,19 +299,12 @@
 		{
 			IElement parentElementInterface = parentElement as IElement;
 
-			switch (parentElement.Type)
-			{
-				case EElementType.Cluster:
-					{
-						m_Cluster.Add(parentElementInterface);
-						break;
-					}
-
-				default:
-					{
-						throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-					}
-			}
+			IList<IElement> parentList;
+			if (!TryGetParentList(parentElement.Type, out parentList))
+			{
+				throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+			}
+			parentList.Add(parentElementInterface);
 			base.RegisterParent(parentElement);
 		}
 
@@ -327,19 +316,12 @@
 		{
 			IElement parentElementInterface = parentElement as IElement;
 
-			switch (parentElement.Type)
-			{
-				case EElementType.Cluster:
-					{
-						m_Cluster.Remove(parentElementInterface);
-						break;
-					}
-
-				default:
-					{
-						throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-					}
-			}
+			IList<IElement> parentList;
+			if (!TryGetParentList(parentElement.Type, out parentList))
+			{
+				throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+			}
+			parentList.Remove(parentElementInterface);
 
 			base.UnregisterParent(parentElement);
 		}
